Every device that reports no Android ID, or reports the one value that many Android 2.2 devices share, ends up with the same device identifier. Those devices then look like a single device to registration and to the web API, so linking one of them affects the others.

Each such installation should get its own stable identifier that survives app restarts. Devices with a normal Android ID must keep exactly the identifier they have today, because existing server registrations depend on it.

Today `deviceUUIDGenerator` reads `Settings.Secure.AndroidId` and passes it through `EnsureNotNull`. It then hashes the UTF-8 bytes with SHA-256 and turns the first four bytes into a signed decimal string. The hashing itself is sound: it is deterministic and does not depend on the process. The weak point is the input. When the Android ID is missing, `EnsureNotNull` turns it into a fixed non-null value, probably an empty string. Every device in that state therefore hashes the same bytes and gets the same `DeviceId`. The well-known shared value `9774d56d682e549c`, reported by a number of Android 2.2 devices, causes the same problem, because identical input gives identical output. The identifier feeds device registration and the web API client's device-id factory, so a collision here merges what should be separate devices.

The requirement that matters most is compatibility. Any device with a usable Android ID must get byte-for-byte the same identifier it gets now. Servers hold registrations keyed on these values, and changing them would unlink every existing device. So the normal path stays exactly as it is: the same Android ID string, the same SHA-256, the same `BitConverter.ToInt32` on offset 0, the same `ToString()`. Only the input for the unusable cases is replaced.

For those cases I considered hashing other build facts such as model, manufacturer and serial. That would still collide across identical hardware, and it is no more unique than the broken Android ID. The alternative is a random identifier generated once per installation and stored in shared preferences. It is unique by construction and stable across restarts, which is what the lazy cache already promises within a process. It is lost on uninstall. For a device that has no usable hardware ID, that is an acceptable trade. I use `Guid.NewGuid().ToString("N")`, a 32-character hex string. I hash it through the same path, so the public format of `DeviceId` does not change: it is still a signed decimal that may be negative.

Two checks decide usability. The first is `string.IsNullOrWhiteSpace` on the raw value. I drop `EnsureNotNull` from this line because a null is now handled explicitly. The second compares against the shared value, ignoring case, since the value is hex and the comparison should not hinge on letter casing. I put that value in a named constant so the reason for the special case sits next to it.

Concurrency needs some care. The `Lazy` uses `PublicationOnly`, which lets two threads run the factory at the same time on the first read. Without protection, both could find no stored identifier, generate two different GUIDs, and write one over the other. The process would then keep one value while the preferences kept the other. Wrapping the read-or-create step in a lock on a private static object closes that window inside the process. I write with `Commit` rather than `Apply` so the value is on disk before the identifier is handed out. The lock object is a static field. The factory only runs on first access, after type initialisation, so field order does not matter, but I still declare the fields at the top of the class for clarity. `FileCreationMode` and `ISharedPreferences` come from `Android.Content`, which is already imported.

Two examples. A device whose Android ID is `a1b2c3d4e5f60718` hashes exactly those 16 characters today, and it still does afterwards, so its `DeviceId` is unchanged. A device reporting null today hashes the same fallback input as every other null device, so all of them share one number. Afterwards, the first read stores something like a fresh 32-character GUID under the installation key and hashes that. Each such device gets its own number, and it reads the same number back on later launches.

Some comments also need updating. The header comment describes the identifier only as hashed and cached, so it should mention the per-installation fallback. The comment that says the ID is a hash of the Android ID is no longer always true, and it needs to say the installation identifier may be hashed instead. The comment about four bytes and possibly negative values still holds.

The preference file and key names are new local storage. They are deliberately generic and are not shared with the server, so no protocol changes. The four-byte truncation stays, because shortening or lengthening the output would change every existing identifier.

A test should pin down three things. First, a normal Android ID yields the same value as before. Second, a null, whitespace or shared Android ID yields a value that is stable across repeated reads, including from a separately loaded copy of the assembly, as the existing helper test already compares. Third, two installations with no usable Android ID get different values once their stored identifiers differ.

@@ -1,7 +1,9 @@
 /*
  * Exposes read-only facts about the Android device. Build properties are read on each access,
  * while the display name and the hashed identifier are each computed once by a lazy factory and
- * then cached for the process. IsSecured depends on the current activity from ApplicationContext
+ * then cached for the process. The identifier is derived from the Android ID, or, when that is
+ * missing or is a value shared by many devices, from a random identifier created once per
+ * installation and kept in shared preferences. IsSecured depends on the current activity from ApplicationContext
  * and reports false when there is none.
  */
 using System;
@@ -21,6 +23,13 @@
 {
 	public static class DeviceHelper
 	{
+		private const string InstallationPreferencesName = "device_helper";
+		private const string InstallationIdKey = "installation_id";
+		// A number of Android 2.2 devices all report this same Android ID, so it cannot tell
+		// devices apart.
+		private const string SharedAndroidId = "9774d56d682e549c";
+		private static readonly object installationIdLock = new object();
+
 		public static string DeviceName { get { return deviceNameGenerator.Value; } }
 		public static string DeviceId { get { return deviceUUIDGenerator.Value; } }
 		public static string ModelName { get { return Android.OS.Build.Model; } }
@@ -72,10 +81,46 @@
 		private static Lazy<string> deviceUUIDGenerator = new Lazy<string>(() =>{
 			// Only the first four bytes of the digest form the ID, so it is a signed decimal
 			// number and may be negative.
-			var id = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId).EnsureNotNull();
-			// The ID is a hash of the Android ID, not the Android ID itself; SHA-256 keeps it the
-			// same across processes, which string.GetHashCode does not on .NET.
+			var id = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+			if (!IsUsableAndroidId(id)) {
+				// Without a usable Android ID every such device would hash the same input, so a
+				// random identifier is created once per installation and hashed instead.
+				id = GetOrCreateInstallationId();
+			}
+			// The ID is a hash of the Android ID (or of the installation identifier), not the
+			// value itself; SHA-256 keeps it the same across processes, which string.GetHashCode
+			// does not on .NET.
 			return BitConverter.ToInt32(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(id)), 0).ToString();
 		}, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+		private static bool IsUsableAndroidId(string id)
+		{
+			if (string.IsNullOrWhiteSpace(id)) {
+				return false;
+			}
+
+			return !string.Equals(id, SharedAndroidId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the identifier stored for this installation, creating and storing a new one on
+		/// first use. The lock keeps concurrent first reads from writing two different values.
+		/// </summary>
+		private static string GetOrCreateInstallationId()
+		{
+			lock (installationIdLock) {
+				var preferences = Android.App.Application.Context.GetSharedPreferences(InstallationPreferencesName, FileCreationMode.Private);
+				var stored = preferences.GetString(InstallationIdKey, null);
+				if (!string.IsNullOrWhiteSpace(stored)) {
+					return stored;
+				}
+
+				var created = Guid.NewGuid().ToString("N");
+				var editor = preferences.Edit();
+				editor.PutString(InstallationIdKey, created);
+				editor.Commit();
+				return created;
+			}
+		}
 	}
 }
